Several helper tests sample too little of their inputs. The comparer test never checks that a number and string with equal text share a hash code. Unit conversion covers only three unit systems, and the interval test never has ends overshooting [0, 10] or reversed ends that are off. Coordinate decimals are never checked at tolerance 1 or 0.1. The spiral mirror test would still pass if a generator gave a straight line or fewer points, because the comparison truncates silently. Report formatting checks one precision only and never uses values large enough to show a thousands separator. These gaps should be closed.

These tests cover small, pure helpers: the Goo comparer, `RRMath.ParseRadius`, `RRMath.DocMillimeter`, `RRMath.IncludesIntervalEndsTolerance`, `SegmentReportFormat.CoordinateDecimals`, the three spiral generators with mirroring, and the culture-independent report formatters. Each test is correct as far as it goes. Most of them, though, sample one narrow slice of the input, and one of them can pass without testing anything. I want more cases that pin down each helper's contract, and no existing assertion loosened.

The spiral mirror test is the most serious. It builds `expected` from the unmirrored run with Y negated, then checks distances over `expected.Zip(actual, ...)`. Zip stops at the shorter sequence. If the mirrored run returned fewer points, or none, `Assert.All` would see a short or empty sequence and pass. The test also assumes the unmirrored run actually bends away from the X axis. If a generator produced points lying on y = 0, negating Y would change nothing, and "mirrored equals unmirrored" would pass trivially. With length 50 and end radius 200, the lateral offset at the end is roughly L²/(6R), about 2 units, so the curve clearly leaves the axis. Asserting that at least one unmirrored point has |Y| above 1e-6, and that both runs have the same count, makes the test fail in exactly those degenerate cases.

In the comparer test, the hash-code assertion uses two strings only. The interesting case is cross-type: `GH_Number(2.5)` equals `GH_String("2.5")`, and the hashing contract requires equal objects to have equal hashes. If `GetHashCode` hashed something type-specific, dictionary and `Distinct` lookups would quietly miss matches while `Equals` said yes. The test already shows that `GH_Number(2.5)` renders as "2.5", so hashing it must equal hashing the string "2.5". I also want a negative case: "2.50" is different text, so the comparer must say the two differ. Matching is textual, not numeric, and a test should say so.

`ParseRadius` is tested with "INF" in three casings and two numbers. I add "0", which must parse to 0.0 just as INF does; this is the one place where two texts share a meaning. I also add a larger decimal, "1000.25". For rejection, the current data has null, a single space, "infinite" and "R200". The empty string is the obvious missing case. I also add "2OO" with letter O's, a typo that looks numeric but must not parse. Both should throw `ArgumentException`, in line with the rejections already listed.

`DocMillimeter` is checked in metres, millimetres and feet. Centimetres, inches and kilometres have exact factors that a wrong scale table would break. 5 mm is 0.5 cm, 5 / 25.4 inches, and 0.000005 km. The precision argument of 12 decimals is kept, so 5e-6 is still checked well above rounding noise. I update the summary comment so it lists every unit the data covers.

For `IncludesIntervalEndsTolerance`, the cases so far are either inside [0, 10] or off by 0.002 inward. Nothing checks an end lying outside the target by less than the tolerance. (-0.0005, 10.0005) is 0.0005 off at each end, so it must pass, since the rule is distance to the matching end and not containment. The reversed case (10, 0) passes today, but only exactly. (9.9995, 0.0005) checks that a reversed interval also gets the tolerance. (10, 0.002) checks that a reversed interval is still rejected when one end is 0.002 off. I update the comment to state the outward overshoot and the reversed rejection.

For `CoordinateDecimals`, the data has 0.001 → 3, 0.01 → 2, 0.005 → 3 and 10 → 0. The boundary at tolerance 1 is missing: no decimals are needed there, and it must give 0, not a negative count. Tolerance 0.1 should give 1. Tolerance 0.05 should give 2, the same rounding-up rule that gives 3 for 0.005. I avoid smaller powers of ten such as 0.0001, because there a log-based rule may land on a floating edge, and I don't want to pin behaviour the helper doesn't promise.

The report-format test runs under `Host.UnderCommaDecimalCulture` and checks INF, 200.5, and one point at 3 decimals. Under de-DE, the danger is not only the decimal comma but also the group separator, which is a dot there. A radius of 1000.25 must come out as "1000.25". A point with X 1234.5 at 2 decimals must come out as "1234.50,0.25", not with a dotted thousands group or commas inside numbers. I add one point at 1 decimal, so the decimals argument is shown to control the output rather than a fixed 3: (1.23456, -7.5) gives "1.2,-7.5". I avoid 0 decimals with -7.5, since the midpoint rounding direction of the formatter is not something I want to fix in a test.

Take the example (-0.0005, 10.0005) against [0, 10] with tolerance 0.001. Under the current data there is no such case, so an implementation that checked containment would pass every row. Under the new data, that implementation fails this row while the distance-based rule passes. Likewise, if a mirrored spiral returned an empty list, the current mirror test passes and the new one fails on the count equality.

I keep all existing rows and assertions exactly as they are. Every addition is either another `InlineData` row feeding an unchanged method body, or an extra assertion placed next to the existing ones. The mirror test needs a small reshuffle: the unmirrored run goes into a local so it can be checked and then negated. The comparison itself, `Assert.All` over the zipped distances with the 1e-9 bound, stays as it is.

No new imports are needed. `Math.Abs`, `Assert.Contains` with a predicate, and `Assert.Equal` on counts are all available through the file's existing usings and xUnit. `Func`, `List` and LINQ are already used without explicit usings, so implicit usings are probably on. The data rows use literals such as 5 / 25.4 and 5e-6 that attributes accept as constants.

The comments above each theory describe what the data covers, and several would become incomplete. I extend them to mention the new units, the outward-overshoot and reversed-rejection interval cases, the tolerance-of-1 boundary, and the separate precisions in the report test. I add a short comment in the mirror test explaining why it checks for bending and equal counts.

@@ -25,6 +25,9 @@
         Assert.True(comparer.Equals(new GH_String("Abc"), new GH_String("aBC")));
         Assert.Equal(comparer.GetHashCode(new GH_String("Abc")), comparer.GetHashCode(new GH_String("ABC")));
         Assert.True(comparer.Equals(new GH_Number(2.5), new GH_String("2.5")));
+        // Equal across types must also hash alike, and matching is by text, not by value.
+        Assert.Equal(comparer.GetHashCode(new GH_Number(2.5)), comparer.GetHashCode(new GH_String("2.5")));
+        Assert.False(comparer.Equals(new GH_Number(2.5), new GH_String("2.50")));
         Assert.False(comparer.Equals(new GH_String("Abc"), new GH_String("Abd")));
         Assert.True(comparer.Equals(null, null));
         Assert.False(comparer.Equals(new GH_String("Abc"), null));
@@ -32,31 +35,40 @@
     }
 
     /// <summary>
-    /// INF in any case maps to 0.0; plain numbers, negatives included, parse as their values.
+    /// INF in any case maps to 0.0, as does a literal 0; plain numbers, negatives included, parse
+    /// as their values.
     /// </summary>
     [Theory]
     [InlineData("INF", 0.0)]
     [InlineData("inf", 0.0)]
     [InlineData("Inf", 0.0)]
+    [InlineData("0", 0.0)]
     [InlineData("200", 200.0)]
+    [InlineData("1000.25", 1000.25)]
     [InlineData("-150.5", -150.5)]
     public void ParseRadiusReadsInfAsZeroAndNumbers(string text, double expected) =>
         Assert.Equal(expected, RRMath.ParseRadius(text));
 
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
     [InlineData(" ")]
+    [InlineData("2OO")]
     [InlineData("infinite")]
     [InlineData("R200")]
     public void ParseRadiusRejectsOtherText(string text) =>
         Assert.Throws<ArgumentException>(() => RRMath.ParseRadius(text));
 
     /// <summary>
-    /// 5 mm in each unit: 0.005 m, 5 mm, and 5 / 304.8 ft, since a foot is 304.8 mm.
+    /// 5 mm in each unit: 0.005 m, 5 mm, 0.5 cm, 0.000005 km, 5 / 25.4 in since an inch is
+    /// 25.4 mm, and 5 / 304.8 ft, since a foot is 304.8 mm.
     /// </summary>
     [Theory]
     [InlineData(UnitSystem.Meters, 0.005)]
     [InlineData(UnitSystem.Millimeters, 5.0)]
+    [InlineData(UnitSystem.Centimeters, 0.5)]
+    [InlineData(UnitSystem.Kilometers, 5e-6)]
+    [InlineData(UnitSystem.Inches, 5 / 25.4)]
     [InlineData(UnitSystem.Feet, 5 / 304.8)]
     public void DocMillimeterConvertsToDocumentUnits(UnitSystem units, double expected)
     {
@@ -66,11 +78,15 @@
 
     /// <summary>
     /// Each end must lie within 0.001 of the matching end of [0, 10]: being 0.002 off at either end
-    /// fails, while the reversed (10, 0) still passes.
+    /// fails, while the reversed (10, 0) still passes. Overshooting outward by less than the
+    /// tolerance passes too, and a reversed interval gets the same tolerance both ways.
     /// </summary>
     [Theory]
     [InlineData(0.0005, 9.9995, true)]
+    [InlineData(-0.0005, 10.0005, true)]
     [InlineData(10, 0, true)]
+    [InlineData(9.9995, 0.0005, true)]
+    [InlineData(10, 0.002, false)]
     [InlineData(0.002, 10, false)]
     [InlineData(0, 9.998, false)]
     [InlineData(2, 8, false)]
@@ -78,13 +94,16 @@
         Assert.Equal(expected, RRMath.IncludesIntervalEndsTolerance(new Interval(0, 10), new Interval(t0, t1), 0.001));
 
     /// <summary>
-    /// A tolerance of 0.005 still needs three decimals; a tolerance of 10 gives 0, not a negative
-    /// count.
+    /// A tolerance of 0.005 still needs three decimals, and 0.05 two; a tolerance of 1 needs none,
+    /// and a tolerance of 10 gives 0, not a negative count.
     /// </summary>
     [Theory]
     [InlineData(0.001, 3)]
     [InlineData(0.01, 2)]
+    [InlineData(0.1, 1)]
     [InlineData(0.005, 3)]
+    [InlineData(0.05, 2)]
+    [InlineData(1.0, 0)]
     [InlineData(10.0, 0)]
     public void CoordinateDecimalsFollowDocumentTolerance(double tolerance, int expected)
     {
@@ -106,21 +125,30 @@
         {
             // Expected points are the unmirrored run with Y negated; the mirrored run uses a
             // direction point 20 higher, so that elevation must not change the result.
-            var expected = generate(east, false).Select(p => new Point3d(p.X, -p.Y, p.Z)).ToList();
+            var unmirrored = generate(east, false);
+            // The run must actually bend off the X axis, or negating Y would prove nothing.
+            Assert.Contains(unmirrored, p => Math.Abs(p.Y) > 1e-6);
+            var expected = unmirrored.Select(p => new Point3d(p.X, -p.Y, p.Z)).ToList();
             var actual = generate(eastAndUp, true);
+            // Zip stops at the shorter list, so the counts must match for every point to be compared.
+            Assert.Equal(expected.Count, actual.Count);
             Assert.All(expected.Zip(actual, (e, a) => e.DistanceTo(a)), d => Assert.True(d < 1e-9, $"{d}"));
         }
     }
 
     /// <summary>
-    /// de-DE writes decimals with a comma, yet the output keeps a dot; the point shows X and Y
-    /// only, rounded to 3 decimals.
+    /// de-DE writes decimals with a comma and groups thousands with a dot, yet the output keeps a
+    /// dot for decimals and no grouping; the point shows X and Y only, rounded to the decimals
+    /// asked for.
     /// </summary>
     [Fact]
     public void ReportFormatsAreInvariantWhateverTheCulture() => Host.UnderCommaDecimalCulture(() =>
     {
         Assert.Equal("INF", SegmentReportFormat.FormatRadius(double.PositiveInfinity));
         Assert.Equal("200.5", SegmentReportFormat.FormatRadius(200.5));
+        Assert.Equal("1000.25", SegmentReportFormat.FormatRadius(1000.25));
         Assert.Equal("1.235,-7.500", SegmentReportFormat.FormatPoint(new Point3d(1.23456, -7.5, 9), 3));
+        Assert.Equal("1.2,-7.5", SegmentReportFormat.FormatPoint(new Point3d(1.23456, -7.5, 9), 1));
+        Assert.Equal("1234.50,0.25", SegmentReportFormat.FormatPoint(new Point3d(1234.5, 0.25, 0), 2));
     });
 }
